The sender cuts every outgoing message into blocks of up to 244 body bytes and writes each block number into the 15 bits beside the end bit, but it never checks how many blocks a message needs. A large enough message gets an end bit on a block in the middle and block numbers that wrap to 0, so the equipment receives a corrupted transfer. The sender should refuse such a message before it bids for the line, log it and move on to the next one. The building of full blocks and the last block should also share one path, so the two cannot drift apart.

The block splitter works out fullBlocks as (frame.Length - 15) / 244. It then runs one loop that builds each full block and a separate stretch of code that builds the last block. Both copy the 10-byte header from frame offset 4, copy the body from offset 14 onwards and write the block number into header bytes 4 and 5, high byte first. Both sum header and body into a checksum and keep bytes 2 and 3 of its 4-byte encoding. The only differences are the body length and the end bit OR-ed into byte 4 of the last block. These are two copies of about thirty lines that must stay in step by hand.

The real gap is the range of the block number. Byte 4 carries the end bit (128) in its top bit, which leaves 15 bits for the number, so the highest number that can go out is 32767. Nothing checks this. Take a body of 7,995,149 bytes, one byte past 32767 full blocks of 244. The frame is 7,995,163 bytes, so fullBlocks = 7,995,148 / 244 = 32767. The last block gets number 32768. The current code writes lastHeader[4] = (byte)(128 | 32768 >> 8) = (byte)(128 | 128) = 128 and lastHeader[5] = (byte)32768 = 0. The receiver sees block 0 with the end bit. It is worse for bigger messages, because a full block numbered 32768 gets header[4] = (byte)(32768 >> 8) = 128. That sets the end bit in the middle of the message, and the receiver closes the message early.

I want the sender to refuse such a frame before any block is built. The cleanest spot is the splitter itself, because that is where the block count first exists. Right after fullBlocks I compute blockCount = fullBlocks + 1 and throw an ArgumentException if it exceeds a new private constant MaxBlockNumber of 32767. The message names the body size, the block count and the limit.

The loop in DoWork already handles this without further work. The split runs inside the Idle branch, after serialization and before SetBlockQueue, TrySetState, StopTimer(T2) and SendEnq. An exception from the splitter therefore reaches the catch with the session still Idle. The catch logs it and calls SetCurrentMessage(null), so the oversize message is dropped and the queue behind it keeps moving. No ENQ goes out, the session state is untouched, and blockQueue and currentBlock keep whatever the previous message left in them. That matches how a serialization failure is treated today.

There is one race. If another path moves the session out of Idle between the throw and the state check in the catch, the message stays current. It is then retried on a later pass and throws again until it finally hits an Idle session and is dropped. That is existing behaviour for any failure before bidding, so I leave it.

I weighed checking the size earlier, in EnqueueMessage, so the caller learns at once. The size is not known until SerializeMessage runs, and that needs the device id, W-bit and system bytes, which DoWork reads at send time. Serializing a second time at enqueue would double the work for every message. Checking in DoWork after serializing would split the knowledge of block numbering between two methods. Keeping it in the splitter keeps the 244-byte, 15-bit block layout in one place.

The refusal only shows up in the log. The sender holds no event dispatcher of its own, so the caller is not notified through events. The handler and session code that report T2 timeouts and NAKs are probably the right home for that later. I do not reach into them here.

To remove the duplication I move block construction into one private helper, BuildBlock. It takes the frame, the 1-based block number, the body offset, the body length and whether the block is the last. It writes byte 4 as (isLast ? 128 : 0) | (blockNumber >> 8) and byte 5 as (byte)blockNumber. It sets Length to bodyLength + 10, sets Sent to false, assigns Header and Body in that order, and computes the checksum exactly as both copies do now. The splitter then calls it fullBlocks times with a body length of 244 at offsets 14 + i * 244. It calls it once more for the last block at 14 + fullBlocks * 244, with lastBodyLength = frame.Length - 14 - fullBlocks * 244 and isLast set.

For every message under the limit the output stays byte for byte the same. A 500-byte body gives a 514-byte frame and fullBlocks = 499 / 244 = 2. Both old and new produce blocks 1 and 2 with 244-byte bodies from offsets 14 and 258, header bytes 4 and 5 of 0x00 0x01 and 0x00 0x02, and Length 254. The third block has a 12-byte body from offset 502, header bytes 0x80 0x03 and Length 22. For a full block, (0 | n >> 8) equals the old (n >> 8). For the last block, the old 128 | (n >> 8) parses the same as the new form. The cast to byte truncates identically. A 14-byte frame still gives -1 / 244 = 0 and a single header-only last block numbered 1.

The largest accepted message has a body of 32767 * 244 = 7,995,148 bytes. Its frame is 7,995,162 bytes, so fullBlocks = 7,995,147 / 244 = 32766 and blockCount = 32767. That passes, and the last block carries a full 244-byte body with header bytes 0xFF 0xFF. One byte more gives blockCount 32768, which is refused. The boundary is a strict greater-than against 32767, so a message may use block number 32767 itself.

The checksum comment about 254 * 255 = 64770 fitting in 16 bits moves into the helper with the code it explains. The comment about Length counting header plus body moves there too. The splitter's doc comment keeps its worked example and gains a sentence on the refusal. The catch comment in DoWork names the new reason a split can fail. The opening comment of the type says oversize messages are logged and dropped. The new constant gets a short note on why the limit is 32767.

Nothing callers use changes. GetBlockQueue, SetCurrentBlock, GetCurrentBlock, the retry accessors and the current-message accessors are untouched. The blocks in the queue have the same Length, Sent, Header, Body and Checksum values for any message that fits. The session and the message handler drain blockQueue and dequeue the next block exactly as before.

A test should pin several cases. Block headers and checksums for a 500-byte body should match the values above. A body of exactly 244 bytes should give one block with header bytes 0x80 0x01 and Length 254, not an empty second block. A 7,995,148-byte body should split into 32767 blocks, with only the last carrying the end bit. A 7,995,149-byte body should throw ArgumentException from the splitter, and through DoWork it should leave the current message cleared without the session leaving Idle.

@@ -2,7 +2,8 @@
  * Sends outgoing SECS messages from a queue, one at a time, on a worker thread. EnqueueMessage
  * adds messages under syncRoot, and DoWork polls every 50 ms and takes the next message whenever
  * none is current. Once the session is Idle, DoWork serializes that message and cuts it into
- * blocks. It then moves the session from Idle to LineControl, stops T2, sends ENQ and loads the
+ * blocks, dropping it with a logged error if it needs more blocks than SECS-I can number. It then
+ * moves the session from Idle to LineControl, stops T2, sends ENQ and loads the
  * retry count from the session settings, leaving the first block in currentBlock and the rest in
  * blockQueue for the accessors to read. First use of the type passes a license check in the static
  * constructor.
@@ -58,6 +59,12 @@
         /// message is started.
         /// </summary>
         private Queue<MessageFragment> blockQueue;
+
+        /// <summary>
+        /// Highest block number SECS-I allows; header byte 4 shares its top bit with the end bit,
+        /// leaving 15 bits, so a message can span at most 32767 blocks of 244 body bytes.
+        /// </summary>
+        private const int MaxBlockNumber = 32767;
 
         internal SecsMessageSender(string name, SecsSession session)
         {
@@ -114,7 +121,8 @@
                 {
                     Logger.Error("发送信息时异常", ex);
                     // A message that fails before the line is bid for (serializing or splitting
-                    // it) is dropped, so the queued messages behind it still go out.
+                    // it, including one that needs more than MaxBlockNumber blocks) is dropped,
+                    // so the queued messages behind it still go out.
                     if (this.session.GetState() == ConnectionState.Idle)
                         this.SetCurrentMessage(null);
                 }
@@ -189,76 +197,68 @@
         /// the 10-byte header, whose bytes 4 and 5 hold the 1-based block number, with the end bit
         /// (128) set only on the last. Example: a 500-byte body (514-byte frame) gives fullBlocks =
         /// (514 - 15) / 244 = 2 full blocks and a last block of 12 bytes numbered 3. A 0-byte body
-        /// (14-byte frame) gives -1 / 244 = 0 in C#, so a single header-only block.
+        /// (14-byte frame) gives -1 / 244 = 0 in C#, so a single header-only block. A frame that
+        /// needs more than MaxBlockNumber blocks is refused with an ArgumentException before any
+        /// block is built.
         /// </summary>
         private Queue<MessageFragment> CreateBlocks(byte[] frame)
         {
             Queue<MessageFragment> queue = new Queue<MessageFragment>();
-            int sum = 0;
             // Full blocks before the last one; a body of exactly n * 244 bytes ends with a full
             // last block, not an empty one.
             int fullBlocks = (frame.Length - 15) / 244;
+            int blockCount = fullBlocks + 1;
+            // Past MaxBlockNumber the high byte of the number would run into the end bit, marking
+            // a block in the middle as the last one, and the numbers would wrap back to 0.
+            if (blockCount > MaxBlockNumber)
+            {
+                throw new ArgumentException(string.Format("A {0}-byte message body needs {1} blocks, more than the {2} that SECS-I can number.", frame.Length - 14, blockCount, MaxBlockNumber), "frame");
+            }
             for (int i = 0; i < fullBlocks; i++)
             {
-                sum = 0;
-                MessageFragment block = new MessageFragment();
-                block.Length = 254;
-                block.Sent = false;
-                byte[] header = new byte[10];
-                Array.Copy(frame, 4, header, 0, 10);
-                byte[] body = new byte[244];
-                Array.Copy(frame, 14 + i * 244, body, 0, 244);
-                // Block numbers span header bytes 4 and 5, high byte first; block 300 gives 0x01
-                // and 0x2C.
-                header[4] = (byte)((i + 1) >> 8);
-                header[5] = (byte)(i + 1);
-                block.Header = header;
-                block.Body = body;
-                for (int j = 0; j < header.Length; j++)
-                {
-                    sum += header[j] & 255;
-                }
-                for (int k = 0; k < body.Length; k++)
-                {
-                    sum += body[k] & 255;
-                }
-                // The checksum is the plain byte sum of header and body, at most 254 * 255 = 64770
-                // for a full block, so it fits in 16 bits; bytes 2 and 3 of its 4-byte encoding
-                // are kept as the 2-byte checksum.
-                byte[] sumBytes = ByteArrayEncoder.FromInt32Value(sum, 4);
-                block.Checksum = new byte[2];
-                Array.Copy(sumBytes, 2, block.Checksum, 0, 2);
-                queue.Enqueue(block);
-            }
-            sum = 0;
+                queue.Enqueue(this.BuildBlock(frame, i + 1, 14 + i * 244, 244, false));
+            }
             int lastBodyLength = frame.Length - 14 - fullBlocks * 244;
-            MessageFragment lastBlock = new MessageFragment();
-            byte[] lastHeader = new byte[10];
-            Array.Copy(frame, 4, lastHeader, 0, 10);
-            // Shift binds tighter than |, so this is 128 | ((fullBlocks + 1) >> 8): the end bit
-            // plus the high byte of the block number.
-            lastHeader[4] = (byte)(128 | (fullBlocks + 1) >> 8);
-            lastHeader[5] = (byte)(fullBlocks + 1);
-            byte[] lastBody = new byte[frame.Length - 14 - fullBlocks * 244];
-            Array.Copy(frame, 14 + fullBlocks * 244, lastBody, 0, lastBody.Length);
-            // Length counts header plus body, matching the 254 used for full blocks.
-            lastBlock.Length = lastBodyLength + 10;
-            lastBlock.Sent = false;
-            lastBlock.Header = lastHeader;
-            lastBlock.Body = lastBody;
-            for (int l = 0; l < lastHeader.Length; l++)
-            {
-                sum += lastHeader[l] & 255;
-            }
-            for (int m = 0; m < lastBody.Length; m++)
-            {
-                sum += lastBody[m] & 255;
-            }
-            byte[] lastSumBytes = ByteArrayEncoder.FromInt32Value(sum, 4);
-            lastBlock.Checksum = new byte[2];
-            Array.Copy(lastSumBytes, 2, lastBlock.Checksum, 0, 2);
-            queue.Enqueue(lastBlock);
+            queue.Enqueue(this.BuildBlock(frame, blockCount, 14 + fullBlocks * 244, lastBodyLength, true));
             return queue;
+        }
+
+        /// <summary>
+        /// Builds one block from bodyLength bytes of the frame starting at bodyOffset, with its own
+        /// copy of the 10-byte header at frame offset 4. Bytes 4 and 5 of that copy hold
+        /// blockNumber, high byte first (block 300 gives 0x01 and 0x2C), and byte 4 also carries
+        /// the end bit (128) when isLast is set.
+        /// </summary>
+        private MessageFragment BuildBlock(byte[] frame, int blockNumber, int bodyOffset, int bodyLength, bool isLast)
+        {
+            MessageFragment block = new MessageFragment();
+            byte[] header = new byte[10];
+            Array.Copy(frame, 4, header, 0, 10);
+            header[4] = (byte)((isLast ? 128 : 0) | (blockNumber >> 8));
+            header[5] = (byte)blockNumber;
+            byte[] body = new byte[bodyLength];
+            Array.Copy(frame, bodyOffset, body, 0, bodyLength);
+            // Length counts header plus body, so a full block is 254.
+            block.Length = bodyLength + 10;
+            block.Sent = false;
+            block.Header = header;
+            block.Body = body;
+            int sum = 0;
+            for (int j = 0; j < header.Length; j++)
+            {
+                sum += header[j] & 255;
+            }
+            for (int k = 0; k < body.Length; k++)
+            {
+                sum += body[k] & 255;
+            }
+            // The checksum is the plain byte sum of header and body, at most 254 * 255 = 64770
+            // for a full block, so it fits in 16 bits; bytes 2 and 3 of its 4-byte encoding
+            // are kept as the 2-byte checksum.
+            byte[] sumBytes = ByteArrayEncoder.FromInt32Value(sum, 4);
+            block.Checksum = new byte[2];
+            Array.Copy(sumBytes, 2, block.Checksum, 0, 2);
+            return block;
         }
 
         /// <summary>
